The badge label always paints the same wording, コピペ割合, beside its icon, so it can only ever present that one figure. A form that wants to show some other percentage in the same look has no way to say what the number means. Let each badge carry its own wording, changeable at design time or while running, with an empty wording allowed. Badges that specify nothing must keep today's text.

The wording beside the icon is a literal inside the painting code: every time the control paints, `_text4` is assigned "コピペ割合", and nothing on the control feeds into it. The header comment says the same thing by calling the caption fixed. The value and the icon belong to the individual badge, yet the words that explain the value do not, so a second badge showing a different percentage would be labelled wrongly. The only ways round that are copying the class or drawing over it.

I want a `Caption` property backed by a field, with painting reading that field. Reusing the inherited `Text` is not an option, because the header describes it as the value that gets a percent sign appended; putting the wording there would mix two things that are painted separately. A constructor argument would also be a poor fit, since the Windows Forms designer creates controls without arguments and then assigns properties. The other caption settings, such as the 9 pt bold font, are part of the control's fixed look, so I leave them alone.

The existing form must not notice any of this. CopypeDetail creates the control with no arguments and sets `IconImage`, so the caption has to start out as コピペ割合. I keep that string in one constant and use it both for the field's initial value and for the `DefaultValue` attribute. If the two were separate literals they could drift apart, and the designer would then either write out a value nobody chose or leave out one that matters. With the shared constant, an untouched badge adds nothing to the designer code.

Null needs a decision. I turn it into an empty string in the setter, so the getter never returns null and painting always has a real string to work with. `Graphics.DrawString` paints nothing for an empty string, so an empty caption simply leaves that area blank and needs no extra branch in the painting code. The setter also calls `Invalidate`, because otherwise a caption changed at run time would stay stale until something else forced a repaint. A very long caption could run out of room beside the icon; I do not try to resize anything for it, and how it looks in a narrow badge still has to be checked by eye.

Concretely, a badge that never sets a caption has "コピペ割合" in `_text4` today and has the same afterwards. A badge that should read "一致率" has no means of asking for it today and still gets "コピペ割合"; with the property assigned, `_text4` becomes "一致率" on the next paint. Assigning null gives "". A test should pin down the initial value of `Caption`, that an assigned string reads back unchanged, that null reads back as an empty string, and that the property descriptor reports no need to serialize on a fresh control. The header comment needs rewording too, since the caption is no longer fixed.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed-look badge label: a dark gray filled rectangle, the control's Text with a percent
- * sign appended, an optional icon at the left, and a fixed white bold caption just right of that
+ * sign appended, an optional icon at the left, and the white bold Caption just right of that
  * icon. The constructor records once whether a font family with the matching name is installed.
  * OnPaint uses that flag together with the control's own font name to pick the text rendering
  * hint. GetDpiFont converts fonts from points to pixels at a fixed 96 dpi, and GetStringFormat
@@ -30,7 +30,33 @@
         private bool m_IsMeirioFont;
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// 見出し文字の既定値
+        /// </summary>
+        private const string DEFAULT_CAPTION = "コピペ割合";
+        /// <summary>
+        /// 見出し文字
+        /// </summary>
+        private string m_Caption = DEFAULT_CAPTION;
         #region プロパティ
+        /// <summary>
+        /// 見出し文字
+        /// </summary>
+        [DefaultValue(DEFAULT_CAPTION), Description("アイコンの右に表示する見出し文字")]
+        public string Caption
+        {
+            get
+            {
+                return this.m_Caption;
+            }
+            set
+            {
+                // Null is stored as an empty string, which draws no caption.
+                m_Caption = value ?? "";
+                Invalidate();// 再描画
+            }
+        }
+
         /// <summary>
         /// 画像
         /// </summary>
@@ -189,7 +215,7 @@
                 }
 
                 //文字を表示
-                string _text4 = "コピペ割合";
+                string _text4 = m_Caption;
                 StringFormat _sf4 = GetStringFormat(ContentAlignment.MiddleLeft);
                 // The caption always uses 9 pt bold in the control's font family, whatever the
                 // control's own size and style.
